The owner picker on the stand-alone car form is a plain select that lists every loaded customer as "Surname Name, MobileNumber". Once the workshop has more than a handful of customers, finding the right owner means scrolling through the whole list. The form should offer a search box above the owner list that narrows the options as the user types, matching surname, name or phone number regardless of case, with a quick way to clear it. An owner who is already chosen must stay selected and must still be the one saved, whatever is typed.

Today the owner column ends with a select bound to customerID through an int binder. After the placeholder option, the render walks the whole customers array and emits one option per customer, labelled by MergeCustomerInfo as "Surname Name, MobileNumber". Nothing narrows that list. Every broadcast from the hub reloads the array through LoadData, so the select always shows the full server list. With many customers, picking one means scrolling, and the required-owner message stays on screen until the user finds the right row.

What I want is a text box in the owner form-group, between the label and the select, that filters the options on every keystroke. The binders for the car fields all use onchange. That is right for them, but a filter that only applies when the field loses focus would feel broken. So this input uses an oninput binder, the same CreateBinder call and SetUpdatesAttributeName("value") pattern the other inputs use, with the event name swapped. The filter text lives in its own string field, initialised to string.Empty, next to customerID. It is not stored on the car, because the car object is what gets posted to api/Cars and the filter has nothing to do with it.

I match against the text MergeCustomerInfo already produces, not against Surname, Name and MobileNumber separately. That way the user searches exactly what they see in the option, and the label stays defined in one place. The text is split into words on spaces and commas, with empty entries dropped, and a customer matches when every word occurs somewhere in its label. The comparison uses IndexOf with StringComparison.CurrentCultureIgnoreCase. FormatInfoes already relies on the current culture for upper-casing, and CurrentCultureIgnoreCase handles letters like Č and č as a case pair. Splitting on commas as well means a user who types "Novák, 0905" by copying the label format still gets a match, because the comma in the label would otherwise make the single word "Novák," miss.

One edge case matters more than the rest. customerID is bound to the select. If the user picks an owner and then types something that owner does not match, a naive filter drops that option from the select. The select's value then points at no option, and the browser shows the placeholder even though customerID still holds a real ID. The save would still go through, because CreateCar looks the ID up in the full array, but the form would hide whose car it is saving. So the filtered list always keeps the customer whose CustomerId equals customerID, whether or not it matches. While customerID holds int.MaxValue, no real customer is kept that way, and the filter applies cleanly.

CreateCar's lookup stays on the full customers array on purpose. I considered resolving the owner from the filtered list so that "what you see is what you save". Because the chosen owner is always kept in the filtered list, both lookups give the same answer anyway. Keeping the full-array lookup means the search box can never change which owner is saved. I add a sentence to the comment there so nobody "fixes" it later. The save condition, the two requests and the navigation are untouched.

When the filter is blank or only separators, FilteredCustomers returns the customers array itself, so with no search text the render emits the same options in the same order as today. Before the first LoadData it returns an empty array instead of null. The render can then drop its null check and simply loop, and it still lists only the placeholder, as the existing comment on the customers field describes. The odd AddContent(169, ...) call in front of each option stays as it is. Changing what text lands inside the select is not part of this task.

When the user types something no customer matches and nobody is chosen, the select collapses to the placeholder alone, which looks like the list failed to load. So, when customers has entries but the filtered list is empty, a short muted line under the select says that no customer matches the search. It is markup with a plain text-muted class, not a validation-message. It is not a validation failure, and it should not look like the required-owner message that may appear right below it.

The clear control is an input of type button next to the search box, in an input-group so it sits on the same line. It calls a small handler that resets the filter text to string.Empty. As with ChangeVan and ChangeTransmission, the event callback re-renders the component, so the full list comes back without any explicit StateHasChanged. It is a button, not a submit, like the other buttons in this form, so it does not post the surrounding form element.

Sequence numbers need care. The class comment says each number belongs to one fixed position and a new element needs an unused one. The highest number in use is 173, so the search group takes 174 through 189 and the no-match line takes 190. The search group's numbers sit between 160 and 161 in source order, so the numbers are not monotonic there. The renderer still diffs correctly, since it matches frames by sequence number and loops already repeat numbers. It is only slightly less efficient for that small block, and it is far less invasive than renumbering everything after 160.

Reloads need a thought too. A hub broadcast calls CallLoadData, which replaces customers wholesale. The filter text is a separate field, so it survives the reload, and the next render re-applies it to the new array. If a colleague adds a customer matching the current search, it appears without the user retyping. I extend the LoadData comment to say the search text is kept across reloads.

With the list Novák Ján, 0905111222 with CustomerId 3 and Kováč Peter, 0911222333 with CustomerId 7, and nothing chosen, the select today always offers both. With the search text "nov", only the Novák option remains, because "nov" occurs in "Novák Ján, 0905111222" ignoring case and not in the Kováč label. With "kováč 0911", both words must match, so only Kováč remains. Now suppose the user has chosen Kováč, so customerID is 7, and then types "nov". The select offers Novák and Kováč. Kováč stays selected, and saving still attaches the car to customer 7.

The NewCar path is unaffected. The whole second column, owner picker included, is rendered only when NewCar is false, and the order form supplies the owner through CreateCar's argument. CreateCar(Customer) keeps its signature and its return values, so the two calls that pass orderOwner from the order form behave exactly as before.

For a test, rendering CarAdd with a stubbed customer list should show that typing into the search input cuts the option count to the matching customers. It should show that a chosen owner who does not match stays among the options, that clearing brings back the full list, and that the no-match line appears only when customers exist and none fit. A case with a blank or comma-only search text should confirm the options are the same as with no text at all.

@@ -2,7 +2,8 @@
  * Renders a form for entering a car and saves it through the HTTP API, while a SignalR hub keeps
  * the owner list current. OnInitializedAsync opens the hub connection and subscribes to its
  * broadcast, then loads the customers, and each broadcast reloads them. The render tree binds its
- * inputs to the shared car field and to customerID. The flags that CreateCar sets decide which
+ * inputs to the shared car field and to customerID, and its owner search box to a filter text that
+ * narrows the owner options. The flags that CreateCar sets decide which
  * validation messages appear on the next render. CreateCar attaches the car to its owner, sends
  * the owner and then the car, broadcasts through the hub and navigates. When NewCar is true, the
  * VIN, engine, button and owner parts are left out, and the owner must come from CreateCar's
@@ -49,6 +50,12 @@
         /// </summary>
         private int customerID = int.MaxValue;
         /// <summary>
+        /// The text typed into the owner search box. It only narrows which owners the select
+        /// offers. It is never stored on the car, and CreateCar still looks the owner up in the
+        /// full list. string.Empty means no filtering.
+        /// </summary>
+        private string customerFilter = string.Empty;
+        /// <summary>
         /// Assigned in OnInitializedAsync. IsConnected, SendMessage and Dispose all dereference it,
         /// so they depend on initialization having run.
         /// </summary>
@@ -364,6 +371,30 @@
                 builder.AddAttribute(158, "class", "form-group");
                 builder.AddAttribute(159, "style", "max-width:800px; min-width:500px;");
                 builder.AddMarkupContent(160, "<label for=\"CustomerID\" class=\"control-label\">Majiteľ</label>\n                    ");
+                // The search box narrows the owner options below. Unlike the car fields it binds
+                // on input, so the list follows every keystroke instead of waiting for the field
+                // to lose focus. The button next to it empties the text and restores the full list.
+                builder.OpenElement(174, "div");
+                builder.AddAttribute(175, "class", "input-group");
+                builder.AddAttribute(176, "style", "margin-bottom:5px;");
+                builder.OpenElement(177, "input");
+                builder.AddAttribute(178, "type", "text");
+                builder.AddAttribute(179, "class", "form-control");
+                builder.AddAttribute(180, "placeholder", "Hľadať podľa priezviska, mena alebo telefónu");
+                builder.AddAttribute(181, "value", BindConverter.FormatValue(customerFilter));
+                builder.AddAttribute(182, "oninput", EventCallback.Factory.CreateBinder(this, (string value) => customerFilter = value, customerFilter));
+                builder.SetUpdatesAttributeName("value");
+                builder.CloseElement();
+                builder.OpenElement(183, "div");
+                builder.AddAttribute(184, "class", "input-group-append");
+                builder.OpenElement(185, "input");
+                builder.AddAttribute(186, "type", "button");
+                builder.AddAttribute(187, "class", "btn btn-secondary");
+                builder.AddAttribute(188, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearCustomerFilter));
+                builder.AddAttribute(189, "value", "Vymazať");
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
                 builder.OpenElement(161, "select");
                 builder.AddAttribute(162, "name", "number");
                 builder.AddAttribute(163, "class", "form-control selectpicker");
@@ -378,19 +409,25 @@
                 builder.AddAttribute(167, "value");
                 builder.AddMarkupContent(168, "Vyberte zakazníka");
                 builder.CloseElement();
-                // Until LoadData has filled customers, only the placeholder option exists.
-                if (customers != null)
-                {
-                    foreach (var customer in customers)
-                    {
-                        builder.AddContent(169, MergeCustomerInfo(customer));
-                        builder.OpenElement(170, "option");
-                        builder.AddAttribute(171, "value", customer.CustomerId);
-                        builder.AddContent(172, MergeCustomerInfo(customer));
-                        builder.CloseElement();
-                    }
-                }
-                builder.CloseElement();
+                // Until LoadData has filled customers, only the placeholder option exists. After
+                // that, only the owners matching the search text are offered, plus the owner
+                // already chosen, so the select keeps showing it.
+                var visibleCustomers = FilteredCustomers();
+                foreach (var customer in visibleCustomers)
+                {
+                    builder.AddContent(169, MergeCustomerInfo(customer));
+                    builder.OpenElement(170, "option");
+                    builder.AddAttribute(171, "value", customer.CustomerId);
+                    builder.AddContent(172, MergeCustomerInfo(customer));
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+                // Shown when customers are loaded but the search text leaves none of them, so an
+                // empty select is not mistaken for a list that failed to load.
+                if (customers != null && customers.Length > 0 && visibleCustomers.Length == 0)
+                {
+                    builder.AddMarkupContent(190, "<div class=\"text-muted\">Hľadaniu nevyhovuje žiadny zákazník</div>");
+                }
                 // Shown while customerID still holds the int.MaxValue "nothing chosen" value.
                 if (customerID == int.MaxValue)
                 {
@@ -439,7 +476,8 @@
         protected async Task LoadData()
         {
             // Each call replaces the whole array with the current server list from GET
-            // api/Customers. It does not merge into the old one.
+            // api/Customers. It does not merge into the old one. The owner search text is kept,
+            // so the next render applies it to the new list.
             customers = await Http.GetFromJsonAsync<Customer[]>("api/Customers");
             StateHasChanged();
 
@@ -501,7 +539,9 @@
             {
                 // FirstOrDefault yields null when customerID still holds the int.MaxValue
                 // "nothing chosen" value or an ID no longer in the list, and so does a list not
-                // loaded yet. A null owner makes the save condition below fail.
+                // loaded yet. A null owner makes the save condition below fail. The lookup uses
+                // the whole loaded list, not only the owners the search text leaves in the
+                // select, so narrowing the list never changes which owner is saved.
                 customerInList = customers?.Where(c => c.CustomerId == customerID).FirstOrDefault();
             }
             // A null VIN skips VINCheck and keeps vinLength from the previous attempt. A non-null
@@ -576,6 +616,46 @@
             NavigationManager.NavigateTo("carInfoes");
         }
         /// <summary>
+        /// Returns the owners offered in the select. Before the first LoadData it is empty. With a
+        /// blank search text it is the whole loaded list in its order. Otherwise it keeps the
+        /// owners whose option label contains every word of the text, ignoring case, and always
+        /// keeps the owner chosen in customerID so the select does not lose it.
+        /// </summary>
+        private Customer[] FilteredCustomers()
+        {
+            if (customers == null)
+            {
+                return Array.Empty<Customer>();
+            }
+            // Commas count as separators too, so text typed in the label's own
+            // "Surname Name, MobileNumber" form still matches.
+            var terms = (customerFilter ?? string.Empty)
+                .Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+            {
+                return customers;
+            }
+            return customers
+                .Where(c => c.CustomerId == customerID || CustomerMatchesFilter(c, terms))
+                .ToArray();
+        }
+        /// <summary>
+        /// Matches against the same text the option shows, so the user searches what they see.
+        /// </summary>
+        private bool CustomerMatchesFilter(Customer customer, string[] terms)
+        {
+            var label = MergeCustomerInfo(customer);
+            return terms.All(term => label.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+        /// <summary>
+        /// Empties the search text. The button's event callback re-renders the component, which
+        /// lists all loaded owners again.
+        /// </summary>
+        private void ClearCustomerFilter()
+        {
+            customerFilter = string.Empty;
+        }
+        /// <summary>
         /// Accepts a plate only when its first two characters are letters. "BA123" passes and "1A"
         /// fails. A one-character plate throws on evidence[1], and the catch turns that into false.
         /// char.IsLetter accepts any Unicode letter, so accented letters pass too.
